The trend recorder's data keeps the shown part of the time axis as one range object that can only be replaced whole. A view cannot offer a start field and an end field that follow the axis, and a range assigned while the axis auto-ranges does not hold.

Users should be able to read and enter the start and the end of the visible section separately, in milliseconds. An entered section must stay in place, must never come out inverted, and must count as user-defined. What is saved with a chart keeps its present form.

The visible section of the time axis lives in VisibleRange, a DoubleRange whose setter does nothing but call Set on its backing field. That suits the axis, which works with a range as a whole, but not a pair of input fields. A text box for the start has nothing on this class to bind to, and a binding that reaches through to the Min of the range object writes into that object without passing the setter, so this class announces nothing.

There is a second half to the need. AutoRangeMode controls the auto range of the time axis, and under AutoRange.Always the axis computes its own range and overrules whatever is assigned. IsAutoRange, IsAutoScroll and IsUserDefinedRange are three independent flags beside it, and assigning VisibleRange touches none of them. Anyone who wants an entered section to hold has to know about all four settings and put them right by hand.

So I want two double properties, VisibleStart and VisibleEnd, that read Min and Max of the current range, and whose setters build a new range and switch the four settings along with it. They hold no state of their own. Separate fields for start and end would be a second truth next to VisibleRange, and the two would drift apart as soon as the axis moves.

The obvious shortcut is to put the mode switching into the VisibleRange setter itself. That would be wrong. The axis is probably bound to this property in both directions, so every automatic move would then declare itself user-defined and shut off the very mode that caused it. The trend's view model also works with this property and sets the flags itself, so a plain assignment to VisibleRange has to keep meaning just that. Only the two new entry points express the intent of a user who types a value.

The VisibleRange setter still needs one thing: when Set reports a real change, it has to raise the change for VisibleStart and VisibleEnd as well. Without that, fields bound to them would go stale while the axis scrolls. Set raises VisibleRange first, and by then the field holds the new range, so both follow-up notifications lead to current values. An assignment that Set regards as equal stays silent, as it does today.

Entering values one at a time raises the question of inversion. Take a range of 0 to 1000 and a user who wants 2000 to 2500. Today the only way is to assign a new DoubleRange with both numbers. With a naive start setter, typing 2000 first would give 2000 to 1000, which an axis cannot show. I therefore let a start at or beyond the end move the whole section and keep its width: the first entry gives 2000 to 3000, and entering 2500 as the end then gives 2000 to 2500.

A start that lies before the end leaves the end alone. From 0 to 1000, entering 200 gives 200 to 1000. The end mirrors this: from 2000 to 3000, an end of 500 is not after the start, so the section becomes -500 to 500, and a start of 0 then gives 0 to 500. Whichever field is filled in first, two entries reach any section whose end lies after its start. Rejecting an inverted value instead would force the user to find out the right order, which I find worse than a visible intermediate step.

Some inputs have no sensible section. A text binding can probably deliver NaN or an infinity, and either would leave the axis with a range it cannot draw. Both setters go through one private method, ShowSection, which looks at the difference between end and start: it is NaN or infinite in all of these cases, and the method then returns before it touches a setting. If the current range has no width at all, an entry that moves the section keeps that zero width, and entering the other side opens it up again. I leave that as it is, because inventing a width would be a guess.

The order inside ShowSection matters. AutoRangeMode goes to AutoRange.Never first, because a range assigned while the axis still ranges by itself could be overwritten at once. Then IsAutoRange and IsAutoScroll are cleared and IsUserDefinedRange is set, and the new range comes last. Anything that reacts to the range notification then already finds the settings that belong to it. This happens even if the entered value equals the present one, since typing a start is a request to hold it.

Serialization is the trap here. The data is written with XmlSerializer, which picks up every public property that can be read and written. Left alone, the two new ones would add elements to the stored data. Worse, reading them back would run their setters and turn every loaded trend into a user-defined one. Both therefore carry XmlIgnore, the attribute that View already has. The saved form keeps its elements; the range and the four settings go on being stored as before, and after an entry they simply hold the new values.

The comments need to follow. The three flags carry none at present, and since an entry now changes them, each should say so, as should AutoRangeMode. The class summary should state that start and end are derived and not written. One limit remains: code that alters Min or Max on the existing range object still bypasses the setter, so the new properties are not announced then. Whether the view model does that anywhere has to be checked; replacing the range is the safe way.

Tests should pin down the entry sequences above with their values, and that one entry from an auto-ranging, auto-scrolling state leaves AutoRange.Never, both automatic flags false and IsUserDefinedRange true. A plain assignment to VisibleRange should raise all three names and leave the flags alone. NaN and infinity should change nothing. Finally, a round trip through XmlSerializer should contain neither new name and should keep IsUserDefinedRange false if it was false before.

@@ -10,6 +10,8 @@
     /// The data of one trend recorder: its charts (each with its channels) and the view settings.
     /// A GRAFCET chart box keeps it in its item properties, so it is written with XmlSerializer;
     /// the data points go along through <see cref="TrendViewModel.BackupData"/>.
+    /// <see cref="VisibleStart"/> and <see cref="VisibleEnd"/> are derived from
+    /// <see cref="VisibleRange"/> and are not written.
     /// </summary>
     public class TrendViewModelData : ObservableObject
     {
@@ -31,7 +33,8 @@
         public ObservableCollection<DorrerixChart> ChartCollection { get; } = new ObservableCollection<DorrerixChart>();
 
         /// <summary>
-        /// Auto range of the time axis.
+        /// Auto range of the time axis; set to <see cref="AutoRange.Never"/> when the user enters
+        /// a start or an end, because the axis would overrule the entered section otherwise.
         /// </summary>
         public AutoRange AutoRangeMode
         {
@@ -39,12 +42,18 @@
             set => this.Set(ref this.autoRangeMode, value);
         }
 
+        /// <summary>
+        /// The time axis shows the whole recording; cleared when the user enters a start or an end.
+        /// </summary>
         public bool IsAutoRange
         {
             get => this.isAutoRange;
             set => this.Set(ref this.isAutoRange, value);
         }
 
+        /// <summary>
+        /// The time axis follows the newest data point; cleared when the user enters a start or an end.
+        /// </summary>
         public bool IsAutoScroll
         {
             get => this.isAutoScroll;
@@ -81,6 +90,9 @@
             set => this.Set(ref this.isReadOnly, value);
         }
 
+        /// <summary>
+        /// The user has chosen the visible section; set when the user enters a start or an end.
+        /// </summary>
         public bool IsUserDefinedRange
         {
             get => this.isUserDefinedRange;
@@ -108,7 +120,44 @@
         public DoubleRange VisibleRange
         {
             get => this.visibleRange;
-            set => this.Set(ref this.visibleRange, value);
+            set
+            {
+                if (this.Set(ref this.visibleRange, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.VisibleStart));
+                    this.RaisePropertyChanged(nameof(this.VisibleEnd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start of the visible section in milliseconds, as entered by the user.
+        /// A start at or after the end moves the whole section and keeps its width.
+        /// </summary>
+        [XmlIgnore]
+        public double VisibleStart
+        {
+            get => this.VisibleRange.Min;
+            set
+            {
+                var end = this.VisibleRange.Max;
+                this.ShowSection(value, value < end ? end : value + (end - this.VisibleRange.Min));
+            }
+        }
+
+        /// <summary>
+        /// The end of the visible section in milliseconds, as entered by the user.
+        /// An end at or before the start moves the whole section and keeps its width.
+        /// </summary>
+        [XmlIgnore]
+        public double VisibleEnd
+        {
+            get => this.VisibleRange.Max;
+            set
+            {
+                var start = this.VisibleRange.Min;
+                this.ShowSection(value > start ? start : value - (this.VisibleRange.Max - start), value);
+            }
         }
 
         /// <summary>
@@ -116,5 +165,25 @@
         /// </summary>
         [XmlIgnore]
         public TrendView View { get; set; }
+
+        /// <summary>
+        /// Shows a section entered by the user and stops the time axis from moving by itself.
+        /// </summary>
+        private void ShowSection(double start, double end)
+        {
+            // NaN or infinite if one of the limits is
+            var width = end - start;
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return;
+            }
+
+            // the modes first, otherwise the axis could overrule the new range
+            this.AutoRangeMode = AutoRange.Never;
+            this.IsAutoRange = false;
+            this.IsAutoScroll = false;
+            this.IsUserDefinedRange = true;
+            this.VisibleRange = new DoubleRange(start, end);
+        }
     }
 }
